The component records each material's own color once, at startup, and puts those colors back on enable and disable. If `_materials` is given other materials after that, the record no longer fits. The restore hands the new materials colors that belonged to the old ones, or fails when the new array is longer, and the old materials keep the blend for good. Every material the component has tinted should get its own color back: current ones on enable and disable, replaced ones at the latest when the next blend is written or the component is disabled. When blends are written should not change.

The trouble is that the captured colors and the materials they came from are tied together only by index. `Awake` sizes `_keyColors` from `_materials` and fills it slot by slot with `GetColor`. The restore loop later walks `_materials` again and writes `_keyColors[i]` into whatever sits in slot `i` at that moment. That is correct only as long as nobody touches the array in between, and `_materials` is a public field, so nothing holds it still.

Callers do assign it from code. They add the component, then set `_materials` to a one- or two-element array, then set the two colors and `_lerp`. Whether `Awake` has already run by the time of that assignment depends on whether the object is active when the component is added, which I would still have to check. If it has, the array was probably empty and nothing was captured, and the materials that end up being tinted are exactly the ones with no record.

Take a component that starts with one red material, so `_keyColors` holds just red. Then `_materials` becomes an array of a green and a blue one, and `_lerp` moves to 0.25 between white and black. Both turn (0.75, 0.75, 0.75). On disable the present loop writes red into the green material, then reads `_keyColors[1]` from an array of length one and throws an `IndexOutOfRangeException`. The blue material stays grey, and the red one, if it was blended earlier, stays tinted as well, because nothing refers to it any more. With arrays of equal length there is no exception at all, just wrong colors, which is harder to spot.

So the record has to name its own materials. I keep a second array, `_keyMaterials`, parallel to `_keyColors`, and let the restore loop walk that pair instead of `_materials`. In the example the red material then gets red back, and green and blue get their own colors, provided those were captured before the blend reached them.

That proviso decides when to capture. The last safe moment for a new material is just before the first blend is written to it, so `Update` compares `_materials` with the captured set right after it notes the new `_lerp` and before its loop. A material that is assigned but never blended needs no record, because nothing has changed it. Checking at this point, and not on every frame, leaves the idle path as cheap as it is today. The price is that a material taken out while `_lerp` stands still keeps its tint until `_lerp` next moves or the component is disabled, and I think that is acceptable.

When the set has changed, some materials may be in both the old and the new array, and those currently hold the blend. Capturing them as they are would record grey as their own color. Looking up each one in the old record would avoid that, but there is a simpler order: restore everything captured so far, then capture the whole new array. After the restore every shared material shows its own color again, so a plain capture is right for all of them. The blend loop runs immediately afterwards in the same `Update`, so the brief return to the original color never reaches the screen.

This makes `RestoreColors` the natural home for the second half. It puts the captured colors back and, if `_materials` has moved on, captures afresh. `Update` only has to call it when the sets differ, and the enable and disable paths get the same treatment without any code of their own. It also means materials swapped out are forgotten after a disable, so a later enable does not write to them again. A swap made while the component is disabled still causes one more write of the old materials' own colors on enable, which is harmless unless somebody has recolored them meanwhile.

The captured array has to be a copy. If `_keyMaterials` were the same object as `_materials`, writing a new material into slot 0 in place would change both, and the comparison would report no difference. `CaptureColors` therefore clones the array, and `MaterialsReplaced` compares lengths first and then each slot. It also builds both arrays locally and assigns them at the end, so a `GetColor` that throws on an empty slot cannot leave the two with different lengths.

Holding on to old materials brings one new risk. A caller may well swap in new materials and destroy the old ones, and the present loop never touches those. The new loop would, and Unity throws when a destroyed object is used, so it skips entries that compare equal to null. Both captured arrays also start out empty and not null, so comparing and restoring are safe even if `Awake` stops before the capture.

I leave the seeding of `_lastlerp` in `Awake` alone, since its comment says on purpose that materials keep their own colors until `_lerp` first changes. A new material likewise waits for the next change of `_lerp` before it is tinted. The comment at the top does need work, because it says the captured colors are used only on enable and disable, and that stops being the whole story.

A test should pin the two-material swap above: after the blend both are (0.75, 0.75, 0.75), and after disabling each has its own color, as does the material that was replaced. Beyond that I want one case where a material is in both arrays and does not come back grey, one where a slot is overwritten in place, and one where the replaced material has been destroyed before the component is disabled.

@@ -1,8 +1,10 @@
 /*
  * Sets the named color of a set of materials to a single blend between _colorFrom and _colorTo
  * chosen by _lerp. Awake captures each material's current color, taking instance materials from
- * child MeshRenderers if none are assigned. Those captured colors are used only to restore the
- * materials on enable and disable, while Update writes the blend only when _lerp has changed.
+ * child MeshRenderers if none are assigned. Materials put into _materials later are captured
+ * before the first blend reaches them. The captured colors are used only to restore the materials,
+ * on enable and disable and when _materials turns out to hold other materials than were captured,
+ * while Update writes the blend only when _lerp has changed.
  */
 using UnityEngine;
 
@@ -22,7 +24,10 @@
     public string _colorName;
 
     float _lastlerp;
-    Color[] _keyColors;
+    // _keyColors[i] is the own color of _keyMaterials[i]. _materials can be reassigned at any time,
+    // so it cannot tell which material a captured color belongs to.
+    Material[] _keyMaterials = new Material[0];
+    Color[] _keyColors = new Color[0];
     bool _init;
 
     void Update()
@@ -33,6 +38,12 @@
         }
 
         _lastlerp = _lerp;
+
+        // New materials have to be captured now, while they still hold their own colors.
+        if (MaterialsReplaced())
+        {
+            RestoreColors();
+        }
 
         for (int i = 0; i < _materials.Length; i++)
         {
@@ -56,11 +67,7 @@
             {
                 GetLocalMaterials();
             }
-            _keyColors = new Color[_materials.Length];
-            for (int i = 0; i < _materials.Length; i++)
-            {
-                _keyColors[i] = _materials[i].GetColor(_colorName);
-            }
+            CaptureColors();
         }
 
         // Seeding _lastlerp here means no blend is written until _lerp first changes, so the
@@ -76,6 +83,37 @@
     void OnDisable()
     {
         RestoreColors();
+    }
+
+    void CaptureColors()
+    {
+        // Copied, so that a slot of _materials overwritten in place is noticed as well.
+        var materials = (Material[])_materials.Clone();
+        var colors = new Color[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            colors[i] = materials[i].GetColor(_colorName);
+        }
+        _keyMaterials = materials;
+        _keyColors = colors;
+    }
+
+    bool MaterialsReplaced()
+    {
+        if (_materials.Length != _keyMaterials.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _materials.Length; i++)
+        {
+            if (_materials[i] != _keyMaterials[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void GetLocalMaterials()
@@ -95,9 +133,19 @@
             return;
         }
 
-        for (int i = 0; i < _materials.Length; i++)
+        for (int i = 0; i < _keyMaterials.Length; i++)
         {
-            _materials[i].SetColor(_colorName, _keyColors[i]);
+            // A material that was swapped out may have been destroyed since.
+            if (_keyMaterials[i] != null)
+            {
+                _keyMaterials[i].SetColor(_colorName, _keyColors[i]);
+            }
+        }
+
+        // Only after the loop above, so that materials kept in the new set are not captured blended.
+        if (MaterialsReplaced())
+        {
+            CaptureColors();
         }
     }
 }
